After player 1's bid is accepted in the first round, no trick starts. The lead is chosen by a chain of branches on the round counter, and counter 0 has an empty branch. Nobody plays a card, player 1's cards never become playable, and the first round cannot go on. The round-5 branch, where player 1 leads, also never sets the play order, so the order left over from round 4 stays in force. Every round should get a leader that rotates one seat per round, starting with player 1, and a play order that matches that leader.

The lead is picked in OnBidButtonOkPostServerUpdate, which runs only after the server replies "db_updated" to player 1's bid. That method tests the zero-based round counter from ScoreBoardDBVsComputer against 0, 1, 2, 3 and 4. Counters 1, 2 and 3 each hard-code a play order through chanceNo and the four playerNChanceNo fields, then start a computer seat's card moving. Counter 4 marks all of player 1's cards movable and sets movePlayableCardsUp. The branch for counter 0 is empty.

The method's own comment describes the rule the branches are meant to follow: counter k makes seat (k mod 4) + 1 lead. Applied to counter 0, the rule gives seat 1. The counter is reported to the server as counter plus one, so counter 0 is the first round. In that round, after the bid is sent, the popup closes and player 2's bid timer starts, but no card moves and player 1's cards are never raised. Nothing in this path begins the trick. Probably nothing else does either, because the other four counters all handle their own opening here. That still has to be checked, and if some other part already opens the first trick, setting movePlayableCardsUp once more is probably harmless.

There is a second flaw in the counter-4 branch. It raises player 1's cards but never sets chanceNo or any playerNChanceNo. When player 1 leads in the fifth round, the play order is whatever the round-4 branch left, where player 4 led with P4 1, P1 2, P2 3 and P3 4. That order has player 4 first, but player 1 is the one leading.

Both problems come from writing the rotation out by hand, once per counter. The fix I want is to compute the rotation in one place and have every branch rely on it. The leader seat comes from the counter by (k mod 4) + 1. The chance number of each seat comes from its distance to the leader: ((seat − leader + 4) mod 4) + 1. With leader 2 that formula gives P2 1, P3 2, P4 3 and P1 4, the same values the counter-1 branch writes today. With leader 3 it gives P3 1, P4 2, P1 3 and P2 4, and with leader 4 it gives P4 1, P1 2, P2 3 and P3 4. Both match the counter-2 and counter-3 branches. With leader 1 it gives P1 1 through P4 4, which fills the gap in the counter-4 branch.

I also considered adding the missing counter-0 branch as a copy of the counter-4 body. That would fix the stuck first round, but it would add one more hand-written copy of a rule that has already drifted once, and the missing play order for player 1 leading would still be missing. Driving the branches by seat closes both gaps.

The per-seat card-play code stays as it is. Each computer seat uses its own arrays: playerNCardSetId, playerNCardSetVisible, playerNCardSetName, the X and Y projection arrays, playerNCardSelectedIndex and movePlayerNPlayedCardOnTable. Folding those into one generic helper would mean passing arrays whose element types I would have to assume, and moving code that works. So I keep the if/else-if chain and change only what it branches on. It now tests the computed leaderSeat against 1 to 4 instead of testing the counter against 0 to 4, and the hard-coded chance numbers leave each branch. The player-1 body moves from the end of the chain to its first branch, under leaderSeat == 1, and keeps the same loop over 13 slots and the same movePlayableCardsUp assignment.

The rotation logic becomes three small private methods placed after OnBidButtonOkPostServerUpdate. getLeadingSeatForRound turns the counter into a seat from 1 to 4. setChanceOrderFromLeader sets chanceNo to 1 and fills all four playerNChanceNo values. getChanceNoForSeat holds the distance formula. The leader is computed once into a local before the chain, and the play order is set before any card is chosen. The order of side effects inside each computer branch stays the same: whichCardToPlay, the chance1Card image, chance1CardId, isMovementOn, then the move flag.

In getLeadingSeatForRound I add 4 before taking the second modulus, so a negative counter still maps into 1 to 4 instead of into 0 or a negative seat. A negative counter probably never happens, but a bad seat number would match no branch and quietly leave the round stuck. Counters above 4 wrap the same way; counter 5 would give player 2. ScoreBoardDBVsComputer stops advancing after the fifth round through isGameOverFinal, so that only matters if the round count ever grows.

Here is one example. Counter 0 today leaves chanceNo and all four playerNChanceNo as they were, raises no cards and moves none. With the new lines it yields leaderSeat 1, sets chanceNo 1 and P1 1, P2 2, P3 3, P4 4, marks all 13 of player 1's cards movable and sets movePlayableCardsUp. The bid timers and the delayed Invoke of updateBidValueOnTheServerForPlayer2 then run as before.

A second example is counter 2. Today it sets chanceNo 1, P3 1, P4 2, P1 3 and P2 4, then calls whichCardToPlay on player 3's hand and moves that card. The new lines produce leaderSeat 3, the same five values from the formula, and the same call for player 3. Nothing changes for counters 1, 2 and 3. Counter 4 changes only in that the play order is now written as P1 1 to P4 4 instead of being left from the previous round.

Other code may notice two things. The first round now opens with player 1's cards raised instead of stalling. In the fifth round, chanceNo and the playerNChanceNo fields hold player 1's order. The server request, the reply check on "db_updated", the timers, the Invoke by name and updateScoreOnGameScreen are untouched, and the round number sent to the server is still the counter plus one.

The comments have to follow the code. The method's opening comment claims counter 0 has no branch, which becomes false, so it now states the rotation and says which seat leads in which round. The comment in the old counter-4 branch names counter 4, so it becomes a comment about player 1 leading. The chance-order comment that sat in the counter-1 branch describes a general rule, so it moves into setChanceOrderFromLeader. The file header says the post-update step "picks who leads", and I extend that to say the leader rotates from player 1.

A test should check getLeadingSeatForRound for counters 0 through 4, giving 1, 2, 3, 4 and 1, and check that −1 gives 4. It should check getChanceNoForSeat for all sixteen seat and leader pairs. The values for leaders 2, 3 and 4 must equal the numbers the old branches hard-coded, and each leader's four values must be a permutation of 1 to 4 with the leader at 1. A play-through test should confirm that after player 1's bid in the first round, player 1's 13 cards are movable and movePlayableCardsUp is true.

@@ -5,7 +5,8 @@
  * marks the fifth completed round as final. Closing the board goes on to the next round or back to
  * the menu. A bid is picked with OnBidButtonClicked and sent by OnBidButtonOk through a web
  * request coroutine. The exact reply "db_updated" runs OnBidButtonOkPostServerUpdate, which picks
- * who leads, then sends player 2's bid four seconds later. The shared flags isMovementOn and
+ * who leads from the round counter, turning one seat per round so that the first round opens with
+ * player 1, then sends player 2's bid four seconds later. The shared flags isMovementOn and
  * isPopupVisible make most buttons ignore taps.
  */
 using UnityEngine;
@@ -772,7 +773,9 @@
 	{
 		// Runs only after the server accepted player 1's bid. It closes the popup again, stores
 		// the bid and then picks who leads by the zero-based round counter. Counter k makes seat
-		// (k mod 4) + 1 lead, except that counter 0 has no branch here.
+		// (k mod 4) + 1 lead, so counters 0 and 4 give player 1, 1 gives player 2, 2 gives
+		// player 3 and 3 gives player 4. The play order is set from that leader for every
+		// round, including the ones player 1 leads.
 		if(BraraTix.Instance.isDebuggerOn == true)
 			Debug.Log("********** GameScreen2 : OnBidButtonOk **********");
 		
@@ -792,74 +795,15 @@
 		// bid.
 		ScoreBoardDBVsComputer.setPlayer1BidVsComputer(bidNumber);
 		
-		if(ScoreBoardDBVsComputer.getRoundNumberVsComputer() == 0)
-		{
-		}
-		
-		else if(ScoreBoardDBVsComputer.getRoundNumberVsComputer() == 1)
-		{
-			// chanceNo 1 goes to the leader and the rest follow in seat order. Here the order is
-			// P2, P3, P4, then P1.
-			chanceNo = 1;
-			player2ChanceNo = 1;
-			player3ChanceNo = 2;
-			player4ChanceNo = 3;
-			player1ChanceNo = 4;
-			
-			// whichCardToPlay returns an index into player 2's hand. That card's image is created
-			// at its projected position, and its id is kept as chance1CardId.
-			player2CardSelectedIndex = whichCardToPlay(player2CardSetId, player2CardSetVisible, 1, 0, 0, 0, "P2");
-			
-			chance1Card = commonMethods.CreateImageAtLoc(panelObject.transform, "Card/" + player2CardSetName[player2CardSelectedIndex], player2CardSetXLocationProjection[player2CardSelectedIndex], player2CardSetYLocationProjection[player2CardSelectedIndex], 80, 116);
-			chance1CardId = player2CardSetId[player2CardSelectedIndex];
-			
-			// isMovementOn makes the guarded button handlers in this file ignore taps while the
-			// played card is moving.
-			isMovementOn = true;
-		
-			movePlayer2PlayedCardOnTable = true;
-		}
-		
-		else if(ScoreBoardDBVsComputer.getRoundNumberVsComputer() == 2)
-		{
-			chanceNo = 1;
-			player3ChanceNo = 1;
-			player4ChanceNo = 2;
-			player1ChanceNo = 3;
-			player2ChanceNo = 4;
-						
-			player3CardSelectedIndex = whichCardToPlay(player3CardSetId, player3CardSetVisible, 1, 0, 0, 0, "P3");
-			
-			chance1Card = commonMethods.CreateImageAtLoc(panelObject.transform, "Card/" + player3CardSetName[player3CardSelectedIndex], player3CardSetXLocationProjection[player3CardSelectedIndex], player3CardSetYLocationProjection[player3CardSelectedIndex], 80, 116);
-			chance1CardId = player3CardSetId[player3CardSelectedIndex];
-			
-			isMovementOn = true;
-		
-			movePlayer3PlayedCardOnTable = true;
-		}
-		
-		else if(ScoreBoardDBVsComputer.getRoundNumberVsComputer() == 3)
-		{
-			chanceNo = 1;
-			player4ChanceNo = 1;
-			player1ChanceNo = 2;
-			player2ChanceNo = 3;
-			player3ChanceNo = 4;
-						
-			player4CardSelectedIndex = whichCardToPlay(player4CardSetId, player4CardSetVisible, 1, 0, 0, 0, "P4");
-			
-			chance1Card = commonMethods.CreateImageAtLoc(panelObject.transform, "Card/" + player4CardSetName[player4CardSelectedIndex], player4CardSetXLocationProjection[player4CardSelectedIndex], player4CardSetYLocationProjection[player4CardSelectedIndex], 80, 116);
-			chance1CardId = player4CardSetId[player4CardSelectedIndex];
-			
-			isMovementOn = true;
-		
-			movePlayer4PlayedCardOnTable = true;
-		}
-		
-		else if(ScoreBoardDBVsComputer.getRoundNumberVsComputer() == 4)
-		{
-			// On counter 4 the human player leads. All 13 cards are marked movable and
-			// movePlayableCardsUp is set, so player 1 can choose a card.
+		// The leader comes from the round counter and the play order follows from the leader, so
+		// every counter, the first round's 0 included, opens a trick.
+		int leaderSeat = getLeadingSeatForRound(ScoreBoardDBVsComputer.getRoundNumberVsComputer());
+		setChanceOrderFromLeader(leaderSeat);
+		
+		if(leaderSeat == 1)
+		{
+			// The human player leads. All 13 cards are marked movable and movePlayableCardsUp is
+			// set, so player 1 can choose a card.
 			for(int i=0; i<13; i++)
 			{
 				player1CardSetMovable[i] = true;
@@ -867,6 +811,49 @@
 			movePlayableCardsUp = true;
 		}
 		
+		else if(leaderSeat == 2)
+		{
+			
+			// whichCardToPlay returns an index into player 2's hand. That card's image is created
+			// at its projected position, and its id is kept as chance1CardId.
+			player2CardSelectedIndex = whichCardToPlay(player2CardSetId, player2CardSetVisible, 1, 0, 0, 0, "P2");
+			
+			chance1Card = commonMethods.CreateImageAtLoc(panelObject.transform, "Card/" + player2CardSetName[player2CardSelectedIndex], player2CardSetXLocationProjection[player2CardSelectedIndex], player2CardSetYLocationProjection[player2CardSelectedIndex], 80, 116);
+			chance1CardId = player2CardSetId[player2CardSelectedIndex];
+			
+			// isMovementOn makes the guarded button handlers in this file ignore taps while the
+			// played card is moving.
+			isMovementOn = true;
+		
+			movePlayer2PlayedCardOnTable = true;
+		}
+		
+		else if(leaderSeat == 3)
+		{
+						
+			player3CardSelectedIndex = whichCardToPlay(player3CardSetId, player3CardSetVisible, 1, 0, 0, 0, "P3");
+			
+			chance1Card = commonMethods.CreateImageAtLoc(panelObject.transform, "Card/" + player3CardSetName[player3CardSelectedIndex], player3CardSetXLocationProjection[player3CardSelectedIndex], player3CardSetYLocationProjection[player3CardSelectedIndex], 80, 116);
+			chance1CardId = player3CardSetId[player3CardSelectedIndex];
+			
+			isMovementOn = true;
+		
+			movePlayer3PlayedCardOnTable = true;
+		}
+		
+		else if(leaderSeat == 4)
+		{
+						
+			player4CardSelectedIndex = whichCardToPlay(player4CardSetId, player4CardSetVisible, 1, 0, 0, 0, "P4");
+			
+			chance1Card = commonMethods.CreateImageAtLoc(panelObject.transform, "Card/" + player4CardSetName[player4CardSelectedIndex], player4CardSetXLocationProjection[player4CardSelectedIndex], player4CardSetYLocationProjection[player4CardSelectedIndex], 80, 116);
+			chance1CardId = player4CardSetId[player4CardSelectedIndex];
+			
+			isMovementOn = true;
+		
+			movePlayer4PlayedCardOnTable = true;
+		}
+		
 		// Stop all Bid Timer Clocks
 		bidTimerForPlayer1GO1.SetActive(false);
 		bidTimerForPlayer1GO2.SetActive(false);
@@ -886,6 +873,34 @@
 	}			// OnBidButtonOkPostServerUpdate
 	
 	
+	private int getLeadingSeatForRound(int roundCounter)
+	{
+		// The lead turns one seat each round: counter k gives seat (k mod 4) + 1, so counters 0
+		// and 4 give player 1, 1 gives player 2, 2 gives player 3 and 3 gives player 4. The
+		// extra + 4 keeps a negative counter inside seats 1 to 4.
+		return (((roundCounter % 4) + 4) % 4) + 1;
+	}			// getLeadingSeatForRound
+	
+	private void setChanceOrderFromLeader(int leaderSeat)
+	{
+		// chanceNo 1 goes to the leader and the rest follow in seat order, wrapping from P4 back
+		// to P1. For example leader 2 gives P2 1, P3 2, P4 3 and P1 4, and leader 1 gives P1 1,
+		// P2 2, P3 3 and P4 4.
+		chanceNo = 1;
+		player1ChanceNo = getChanceNoForSeat(1, leaderSeat);
+		player2ChanceNo = getChanceNoForSeat(2, leaderSeat);
+		player3ChanceNo = getChanceNoForSeat(3, leaderSeat);
+		player4ChanceNo = getChanceNoForSeat(4, leaderSeat);
+	}			// setChanceOrderFromLeader
+	
+	private int getChanceNoForSeat(int seat, int leaderSeat)
+	{
+		// Counts the seats from the leader to this one, the leader itself being 1. For example
+		// seat 1 with leader 3 gives ((1 - 3 + 4) % 4) + 1 = 3.
+		return ((seat - leaderSeat + 4) % 4) + 1;
+	}			// getChanceNoForSeat
+	
+	
 	
 	private void updateBidValueOnTheServerForPlayer2()
 	{
